The list locks each single call, but real callers combine calls: they look up an item and then remove it, check that nothing similar exists and then add, or pick items and change them. Between those calls another thread can change the list, so two threads can remove or "take" the same item, or both add a duplicate. `Count` also skips the lock entirely. The list should offer these compound steps as single operations that run atomically. It should also report a count read under the lock, so that code relying on it gets a consistent value.

Today every member of LockedList except `Count` takes `Lock` for exactly one call on the inner `List` and releases it again. Each of `ToArray`, `FindAll`, `Find`, `Add`, `Remove` and `Clone` is safe on its own, but the class offers nothing beyond those single steps. The program uses it as `list.Remove(list.Find(c => c.Id == 0))`, which is two lock acquisitions with a window in between. The same holds for the obvious way to add only when absent (Find, then Add) and for changing matching items (FindAll, then mutate the returned instances without any lock).

Consider two threads running that remove line at once over customers 0 to 9. Both `Find` calls return the same instance. One `Remove` returns true and the other false, and both threads have already acted on the item as if it were theirs. Consider two threads that each want to add a customer with `Id` 5 only if none exists. Both `Find` calls return null, both `Add`, and the list ends up with two customers with `Id` 5. No amount of locking inside the existing members fixes this, because the lock is released between the calls.

There is a second, smaller gap. `Remove(T item)` relies on `T`'s `Equals`, so after a `Find` it removes the first element equal to the found one, which need not be the same instance if `T` overrides equality. A removal that works by predicate and index does not have that ambiguity.

The code itself suggests one alternative. `Lock` and `List` are public, so callers could write `lock (list.Lock) { ... }` around their own sequences. I don't want to make that the answer. It spreads the locking discipline over every caller, and any caller who forgets it silently reintroduces the race. It also keeps callers reaching into `List` directly, which `SetList` can swap out underneath them. The fields stay public because existing code may use them, but the class should carry the common compound operations itself.

So I add a small set of operations, each holding the lock for its whole body. `Take(match)` finds the first match by index, removes it at that index and returns it, or `default(T)` when nothing matches. `AddUnless(exists, item)` checks `List.Exists` and adds only when the predicate matches nothing, returning whether it added. `AddRange(items)` adds a batch so other threads never observe half of it. `RemoveAll(match)` forwards to `List.RemoveAll` and returns the count. `Update(match, action)` runs an action on every matching item under the lock and returns how many it touched. `Clone(match)` gives an independent copy of only the matching items, so a caller does not need `Clone()` followed by filtering, or `FindAll` followed by cloning outside the lock.

`Count` now takes the lock too. The old comment says plainly that it reads without the lock and may be stale. Once the class promises atomic compound steps, a count that may observe `List` mid-resize or mid-swap is out of place. Taking a monitor for an int read is cheap. The comment changes to say it is read under the lock. The value can still be outdated by the time the caller uses it, which is inherent to any count.

With the new lines, two threads racing `Take(c => c.Id == 0)` give one thread the customer with `Id` 0 and the other null, and the list loses exactly one element. Two threads racing `AddUnless(c => c.Id == 5, customer)` give one true and one false, and only one customer with `Id` 5 exists afterwards. `RemoveAll(c => c.Id % 2 == 0)` on ids 0 to 9 returns 5 and leaves the odd ids.

There are edge cases I need to document rather than hide. All delegates run while the lock is held, so they must be short and must not wait on other threads that need this list. Re-entering the list from the same thread is allowed by `lock`, because monitors are reentrant. But inside `Update` the action must not add to or remove from the list, since `Update` is enumerating `List` with foreach and that would throw an InvalidOperationException. `AddRange` enumerates its argument under the lock. A lazy query over this same list would therefore be enumerated while `List.AddRange` modifies it, which again would throw, so callers should materialise first. `Update` hands the item to an `Action<T>`. For reference types the change lands on the stored instance, but for a value type that implements ICloneable it would modify a copy. I say so in the doc comment instead of switching to a replace-style `Func<T, T>`, which would make the common class case awkward to write.

The new `Clone(match)` is an overload next to the parameterless `Clone()`. `list.Clone()[0].Value = 10` and `var copies = list.Clone()` still bind to the existing method and behave as before. Nothing existing changes signature or result. `Find`, `FindAll`, `Add`, `Remove`, `ToArray` and `SetList` keep their bodies, and `Count` returns the same numbers, only read under the lock. The class summary gains a remark describing the compound operations so the intent is visible where the type is declared.

Tests should pin down the atomicity rather than the happy path only. Many parallel `Take` calls for the same predicate over a list with one match should yield exactly one non-null result. Many parallel `AddUnless` calls with the same key should yield exactly one true and one stored element. `Take` on a list holding two equal-but-distinct instances should return and remove the specific first match by position. `RemoveAll` should return the count I gave above, and `Update` the number of items it touched. `Clone(match)` should produce copies whose mutation leaves the stored items untouched, mirroring the existing check on `Clone()`. `Count` should keep matching `ToArray().Length` after a parallel fill of 400000 items, as it does today.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Потокобезопасный список
     /// </summary>
+    /// <remarks>
+    /// Составные операции (Take, AddUnless, AddRange, RemoveAll, Update) выполняются под одной
+    /// блокировкой, поэтому между проверкой и действием другой поток список не изменит.
+    /// </remarks>
     /// <typeparam name="T">Класс, который можно побитово копировать</typeparam>
     public class LockedList<T> where T : ICloneable
     {
@@ -24,10 +28,10 @@
         }
 
         /// <summary>
-        /// Read without taking the lock, so the value may be stale relative to concurrent Add or
-        /// Remove.
+        /// Read under the lock, so it never observes the list mid-change; it may still be outdated
+        /// by the time the caller uses it.
         /// </summary>
-        public int Count { get { return List.Count; } }
+        public int Count { get { lock (Lock) return List.Count; } }
 
         /// <summary>
         /// Конструктор списка
@@ -61,11 +65,48 @@
         }
 
         /// <summary>
+        /// Изменить все подходящие элементы под одной блокировкой
+        /// </summary>
+        /// <returns>Число измененных элементов</returns>
+        public int Update(Predicate<T> match, Action<T> action)
+        {
+            lock (Lock)
+            {
+                // The action must not add to or remove from this list; for value types it changes a copy.
+                int count = 0;
+                foreach (T item in List)
+                {
+                    if (!match(item)) continue;
+                    action(item);
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Найти первый элемент по функции
         /// </summary>
         public T Find(Predicate<T> match)
         {
             lock (Lock) return List.Find(match);
+        }
+
+        /// <summary>
+        /// Найти первый элемент по функции и сразу удалить его
+        /// </summary>
+        /// <returns>Удаленный элемент или значение по умолчанию</returns>
+        public T Take(Predicate<T> match)
+        {
+            lock (Lock)
+            {
+                // Removes by position, so exactly the found instance goes, whatever T's Equals says.
+                int index = List.FindIndex(match);
+                if (index < 0) return default(T);
+                T item = List[index];
+                List.RemoveAt(index);
+                return item;
+            }
         }
 
         /// <summary>
@@ -75,6 +116,29 @@
         public void Add(T item)
         {
             lock (Lock) List.Add(item);
+        }
+
+        /// <summary>
+        /// Добавить элементы одной операцией
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // The sequence is enumerated under the lock; do not pass a lazy query over this list.
+            lock (Lock) List.AddRange(items);
+        }
+
+        /// <summary>
+        /// Добавить элемент, если ни один элемент не подходит под функцию
+        /// </summary>
+        /// <returns>Был ли добавлен элемент</returns>
+        public Boolean AddUnless(Predicate<T> exists, T item)
+        {
+            lock (Lock)
+            {
+                if (List.Exists(exists)) return false;
+                List.Add(item);
+                return true;
+            }
         }
 
         /// <summary>
@@ -92,6 +156,15 @@
         }
 
         /// <summary>
+        /// Удалить все элементы по функции
+        /// </summary>
+        /// <returns>Число удаленных элементов</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (Lock) return List.RemoveAll(match);
+        }
+
+        /// <summary>
         /// Клонировать список со значениями полей по типу класса T
         /// </summary>
         /// <returns>Скопированный список</returns>
@@ -101,5 +174,14 @@
             // depends on T's Clone.
             lock (Lock) return List.Select(item => (T)item.Clone()).ToList();
         }
+
+        /// <summary>
+        /// Клонировать только элементы, подходящие под функцию
+        /// </summary>
+        /// <returns>Скопированный список</returns>
+        public List<T> Clone(Predicate<T> match)
+        {
+            lock (Lock) return List.Where(item => match(item)).Select(item => (T)item.Clone()).ToList();
+        }
     }
 }
